The duplicate ID check for WPTs and RWALs spells out the same steps once per node type. The allowed count, the verdict and the summary text each name WPT and RWAL separately, so a later change can easily reach one and miss the other. The run also keeps the times used for measuring the reporting intervals next to the end time used for the duplicate search, which makes the two easy to confuse. Tidy this up so that each rule is stated once and the run reads as clear steps. Results, summary text and query order must stay the same.

The run does three jobs in one body. It measures a reporting interval for each node type through the failed packet queries, it fetches the duplicates with those intervals, and it turns the two counts into a verdict and a summary. None of this is wrong, but each rule is written out for WPT and then again for RWAL, and the measuring step leaves working variables behind that the fetching step must not use.

Those variables are the most awkward part. The failed packet queries take startTime and endTime by reference, so a query is free to change them, while the duplicate queries deliberately take parentDiagnostic.EndTime. Both endTime and parentDiagnostic.EndTime are in scope when the duplicates are fetched, and someone tidying up could swap one for the other believing they are equal. Whether the queries really adjust the times is something I would have to check in the data layer, but the ref arguments say that they may.

So I move the measuring into its own method, MeasureReportingIntervals, which takes the open context and hands back two intervals. The adjustable times live and die there. What remains in the using block is one call for the intervals and the two duplicate queries, and the only end time in reach is the parent's. The remark about the failed packet check running later moves along with the code it explains.

One detail has to survive the move: the two failed packet queries share the same pair of variables. Suppose the parent's end time is 10:00 and the WPT query sets endTime to 09:55. Today the RWAL query then receives 09:55, and the duplicate queries still receive 10:00. With the new method the variables are declared once and passed to both queries in the same order, so the RWAL query again receives 09:55 and the duplicate queries 10:00. Resetting the times between the queries would look tidier but could change the RWAL interval, so I keep the sharing and say so in a comment.

I consider a generic helper that measures the interval for one data type and is called twice. It would remove the repeated query line too, but its type parameter would have to satisfy whatever constraints GetAllWithStat places on its own, and those still have to be checked. It would also need both times as ref parameters, which puts them straight back into the run. A plain method with two out parameters avoids both problems, at the price of two similar query lines sitting side by side.

The second repetition is in the verdict. Each node type's name and count are paired once for ApplyCriteria and again for the summary, so nothing ties the judged number to the printed one. JudgeDuplicates takes the name and the count, applies the criterion and returns the matching piece of summary. The run then only joins the two pieces with a comma and a space. The method both judges and describes, which is slightly more than one job, but keeping those two together is exactly the point.

With two duplicate WPTs and no duplicate RWAL, the present code applies the criteria to 2 and 0 and builds the text that the comment gives as "WPT: n, RWAL: m", here "WPT: 2, RWAL: 0". The new code applies the same criteria in the same order and joins "WPT: 2" and "RWAL: 0" into the same string. With no duplicates at all, both versions give "WPT: 0, RWAL: 0". The format matters because the duplicate detail reads the summary back, so the colon, the comma and the spaces must not move. The summary is still assigned after both criteria have been applied and before the parent is notified.

The third repetition is the literal "0" that serves as the error criterion for both node types. It is a single rule, that no duplicate is tolerated, so I give it one name, maxDuplicates, and use it for both entries. It stays a string because the criteria entries are assigned strings today.

Nothing changes for callers: the installation diagnostic still constructs the check with itself as parent, and the installation presenter still picks up the WPT detail list from it. A test should pin the exact summary for counts such as 2 and 0, and for 0 and 0. It should also use a fake context that alters the times in the first failed packet query, then assert that the second one sees the altered values while both duplicate queries get the parent's end time and their own interval.

@@ -18,6 +18,11 @@
         /// </summary>
         private IList<WPTNodeDUP> detailWPTItems;
         private IList<RWALDUP> detailRWALItems;
+
+        /// <summary>
+        /// The number of duplicates tolerated for each node type
+        /// </summary>
+        private const string maxDuplicates = "0";
         #endregion
 
         #region Public functions
@@ -41,8 +46,8 @@
         /// </summary>
         protected override void BuildDiagnosticCriteria()
         {
-            errorCriteria[Resources.STR_WPT] = "0";
-            errorCriteria[Resources.STR_RWAL] = "0";
+            errorCriteria[Resources.STR_WPT] = maxDuplicates;
+            errorCriteria[Resources.STR_RWAL] = maxDuplicates;
         }
 
         /// <summary>
@@ -55,29 +60,48 @@
             DataAccessProviderFactory factory = new DataAccessProviderFactory();
             using (IDataContext ctx = factory.GetDataContext())
             {
-                // The reporting interval as the failed packet check measures it: that check runs after this one
-                DateTime startTime = parentDiagnostic.StartTime;
-                DateTime endTime = parentDiagnostic.EndTime;
+                int wptInterval, rwalInterval;
+                MeasureReportingIntervals(ctx, out wptInterval, out rwalInterval);
+
                 Dictionary<string, int> stat;
-                ctx.GetAllWithStat<WPTFailedPacketData>(ref startTime, ref endTime, out stat);
-                int wptInterval = stat[Resources.STATUS_REPORTING_INTERVAL];
-                ctx.GetAllWithStat<RWALFailedPacketData>(ref startTime, ref endTime, out stat);
-                int rwalInterval = stat[Resources.STATUS_REPORTING_INTERVAL];
 
                 detailWPTItems = ctx.GetAllWithStat<WPTNodeDUP>(wptInterval, parentDiagnostic.EndTime, out stat);
                 detailRWALItems = ctx.GetAllWithStat<RWALDUP>(rwalInterval, parentDiagnostic.EndTime, out stat);
             }
 
-            ApplyCriteria(Resources.STR_WPT, detailWPTItems.Count);
-            ApplyCriteria(Resources.STR_RWAL, detailRWALItems.Count);
+            string wptSummary = JudgeDuplicates(Resources.STR_WPT, detailWPTItems.Count);
+            string rwalSummary = JudgeDuplicates(Resources.STR_RWAL, detailRWALItems.Count);
 
             // The summary is read back by the duplicate detail: "WPT: n, RWAL: m"
-            diagnosticSummary = Resources.STR_WPT + ": " + detailWPTItems.Count.ToString() + ", "
-                + Resources.STR_RWAL + ": " + detailRWALItems.Count.ToString();
+            diagnosticSummary = wptSummary + ", " + rwalSummary;
 
             // Notify the parent about the diagnostic results...
             parentDiagnostic.SetDiagnosticResult(diagnosticResult, true);
             return diagnosticResult;
         }
+
+        /// <summary>
+        /// Get the reporting intervals as the failed packet check measures them: that check runs after this one
+        /// </summary>
+        private void MeasureReportingIntervals(IDataContext ctx, out int wptInterval, out int rwalInterval)
+        {
+            // Both queries share the times: the second one gets them as the first one leaves them
+            DateTime startTime = parentDiagnostic.StartTime;
+            DateTime endTime = parentDiagnostic.EndTime;
+            Dictionary<string, int> stat;
+            ctx.GetAllWithStat<WPTFailedPacketData>(ref startTime, ref endTime, out stat);
+            wptInterval = stat[Resources.STATUS_REPORTING_INTERVAL];
+            ctx.GetAllWithStat<RWALFailedPacketData>(ref startTime, ref endTime, out stat);
+            rwalInterval = stat[Resources.STATUS_REPORTING_INTERVAL];
+        }
+
+        /// <summary>
+        /// Apply the criterion of a node type to its duplicate count and return its part of the summary
+        /// </summary>
+        private string JudgeDuplicates(string nodeType, int duplicateCount)
+        {
+            ApplyCriteria(nodeType, duplicateCount);
+            return nodeType + ": " + duplicateCount.ToString();
+        }
     }
 }
